The think panel for each engine shows scores, depths, node counts and reading lines, but nothing in it can be copied. When analysing a game I often want to paste a reading line or a whole row into notes or a chat, and today I have to retype it by hand. Please let the user copy from the report list with a right-click menu and with Ctrl+C: the selected row, just its reading line, or every row shown. Copy choices that have nothing to act on should be greyed out.

Today the control is a turn label, a name label and a details-mode ListView of four columns. Each report from the bound engine becomes a ListViewItem inserted at index 0, built from four strings: the score text (empty when there is no score), the depth text, the node-count text and the reading line from ThinkTextUtil.InfoToText. The list is cleared when the engine signals IsCleared or when BindEngine switches engines. FullRowSelect is on and MultiSelect is off, so the user can highlight exactly one row, but the ListView has no ContextMenuStrip and no key handling. A plain WinForms ListView does not copy anything on Ctrl+C by itself, so the text on screen is effectively read-only.

That is the gap. The reading line is the most useful thing the panel shows, and it is also the longest and most error-prone to retype. The score and depth text go with it when someone wants to record a position's evaluation. So I want three actions: copy the selected row, copy only the selected row's reading line, and copy every row currently in the list.

I keep all of this inside the control, because the rows are built here and nobody outside knows their layout. InfoControl only creates two of these controls and sets Colour, and the tests bind and unbind an engine. None of that changes. I add no public member, so BindEngine, Colour and the constructor keep working as they do.

For the menu I use a ContextMenuStrip assigned to reportListView.ContextMenuStrip, with three ToolStripMenuItems. The menu is built in InitializeComponent like the rest of the layout, with the same comment headers and Name assignments as the other designer-style blocks. There is one wrinkle. `components` is declared but never created, so `this.components?.Dispose()` in Dispose does nothing today. I create `this.components = new Container()` at the start of InitializeComponent and pass it to the ContextMenuStrip constructor. The existing Dispose then disposes the menu without any change to Dispose. The menu also gets SuspendLayout before its items are set up and ResumeLayout(false) next to the control's own ResumeLayout, as designer code does.

I considered putting real ShortcutKeys on the row-copy item so WinForms dispatches Ctrl+C. I don't. Shortcut handling for context-menu items depends on focus and on the menu being attached, and I don't want the behaviour to hinge on that. Instead the ListView gets a KeyDown handler that reacts to Control plus Keys.C, and the menu item only shows "Ctrl+C" through ShortcutKeyDisplayString. The key and the menu go through the same method, so they cannot drift apart. The handler sets e.Handled so the key goes no further.

Enabled state is decided in the menu's Opening event rather than kept up to date as rows come in and selection changes. Reports can arrive many times per second through UIProcess. Updating menu state on every insert or clear would be wasted work, and would be easy to forget in the IsCleared branch or in BindEngine's clear. In Opening, the row and reading-line items are enabled only when SelectedItems.Count is greater than 0, and copy-all only when Items.Count is greater than 0. Clearing the list, switching engines or binding null all need no extra handling, because the next opening sees the current state.

Row text is the row's SubItems joined with a tab. Tabs keep columns apart when pasted into a spreadsheet, and none of the four cells should contain tabs. Copy-all walks reportListView.Items in display order, newest report first, and joins the rows with Environment.NewLine. I build a string array of Items.Count entries rather than a List, so I need no new using directive. The reading-line-only copy takes the SubItem at pvColumn.Index rather than a literal 3, so the column is named at the point of use. Every row is built with exactly four strings in column order, so that index always exists.

Clipboard.SetText throws ArgumentNullException on an empty string. That case can happen: a report may have no reading line, so its InfoToText cell could be empty. All three actions therefore go through one small helper that returns without touching the clipboard when the text is null or empty. A whole row is never empty, since its four cells are joined with tabs, but the guard is harmless there. Copying an empty reading line leaves whatever the user had on the clipboard. I think that is better than an exception or wiping their clipboard.

Some examples. Suppose the list holds two rows, the newer with cells "a1", "b1", "c1", "d1" and the older with "a2", "b2", "c2", "d2". Today, selecting the newer row and pressing Ctrl+C does nothing, and right-clicking shows no menu. With the new handlers, Ctrl+C on the newer row puts "a1\tb1\tc1\td1" on the clipboard. The reading-line item puts just "d1". Copy-all puts "a1\tb1\tc1\td1", then a newline, then "a2\tb2\tc2\td2", newest first just as on screen.

A second example: a row whose score cell is empty because report.Score was null, with cells "", "b", "c", "d". Copying the row gives "\tb\tc\td". The leading tab keeps the columns aligned when pasted, which is why I join every SubItem rather than skipping empty ones. If instead the reading-line cell is empty and the user picks the reading-line item, nothing is copied and no exception is thrown.

The cross-thread side is unchanged. Reports still reach the list only through UIProcess. The new handlers run on the UI thread because they come from user input, so reading Items and SelectedItems there is safe. A report inserted at index 0 while the menu is open shifts rows down, but a ListViewItem stays selected as an object, so the copy still takes the row the user clicked.

The comment at the top of the file lists what the control does. After this it would be incomplete, so I extend it to say that rows can be copied from a context menu or with Ctrl+C. The comments on the report handler and on Dispose stay true: Dispose still unbinds first, and disposing `components` now also disposes the menu.

For tests, a few things are worth pinning without a live engine. A freshly built control should have a context menu on its list whose items are all disabled when opened with no rows. Because the handlers are private, the row-to-text rule is easier to test through the UI than directly. With a bound test engine that raises one report, the copy-all output should have four tab-separated fields and no trailing newline. Clipboard tests need an STA thread, so they probably belong with the existing pane tests and whatever setup those already use, which still has to be checked. The existing bind-and-unbind test should pass unchanged, since Dispose behaves as before apart from now having a real container to dispose.

@@ -1,8 +1,9 @@
 /*
  * Shows the think reports of one USI engine for one side. BindEngine detaches any earlier engine,
  * binds the engine's Name to the name label and subscribes to its report event. The handler
- * inserts each new report at the top of the list, or clears the list. Dispose unbinds, so the
- * engine stops calling a disposed control.
+ * inserts each new report at the top of the list, or clears the list. Rows can be copied to the
+ * clipboard from a context menu (one row, its reading line, or all rows) or with Ctrl+C. Dispose
+ * unbinds, so the engine stops calling a disposed control.
  */
 using System;
 using System.ComponentModel;
@@ -33,6 +34,10 @@
 		private ColumnHeader depthColumn;
 		private ColumnHeader nodesColumn;
 		private ColumnHeader pvColumn;
+		private ContextMenuStrip reportContextMenu;
+		private ToolStripMenuItem copyRowMenuItem;
+		private ToolStripMenuItem copyPVMenuItem;
+		private ToolStripMenuItem copyAllMenuItem;
 
 		public ThinkControl()
 		{
@@ -104,6 +109,82 @@
 			});
 		}
 
+		/// <summary>
+		/// 右クリックメニューを開く前に、選択の有無でコピー項目の有効・無効を決めます。
+		/// </summary>
+		private void ReportContextMenu_Opening(object? sender, CancelEventArgs e)
+		{
+			// Decided here rather than on every report, so clears and engine switches need nothing extra.
+			var hasSelection = this.reportListView.SelectedItems.Count > 0;
+			this.copyRowMenuItem.Enabled = hasSelection;
+			this.copyPVMenuItem.Enabled = hasSelection;
+			this.copyAllMenuItem.Enabled = this.reportListView.Items.Count > 0;
+		}
+
+		private void CopyRowMenuItem_Click(object? sender, EventArgs e)
+		{
+			CopySelected(false);
+		}
+
+		private void CopyPVMenuItem_Click(object? sender, EventArgs e)
+		{
+			CopySelected(true);
+		}
+
+		/// <summary>
+		/// 表示中の全ての行を、新しいものを上にしたままコピーします。
+		/// </summary>
+		private void CopyAllMenuItem_Click(object? sender, EventArgs e)
+		{
+			var lines = new string[this.reportListView.Items.Count];
+			for (var i = 0; i < lines.Length; i++)
+				lines[i] = RowToText(this.reportListView.Items[i]);
+			SetClipboardText(string.Join(Environment.NewLine, lines));
+		}
+
+		/// <summary>
+		/// Ctrl+Cで選択中の行をコピーします。
+		/// </summary>
+		private void ReportListView_KeyDown(object? sender, KeyEventArgs e)
+		{
+			if (e.Control && e.KeyCode == Keys.C)
+			{
+				CopySelected(false);
+				e.Handled = true;
+			}
+		}
+
+		/// <summary>
+		/// 選択中の行を、全ての列または読み筋だけコピーします。
+		/// </summary>
+		private void CopySelected(bool pvOnly)
+		{
+			if (this.reportListView.SelectedItems.Count == 0)
+				return;
+
+			var item = this.reportListView.SelectedItems[0];
+			SetClipboardText(pvOnly ? item.SubItems[this.pvColumn.Index].Text : RowToText(item));
+		}
+
+		/// <summary>
+		/// 一行の各列をタブ区切りにします。空の列もそのまま残します。
+		/// </summary>
+		private static string RowToText(ListViewItem item)
+		{
+			var columns = new string[item.SubItems.Count];
+			for (var i = 0; i < columns.Length; i++)
+				columns[i] = item.SubItems[i].Text;
+			return string.Join("\t", columns);
+		}
+
+		private static void SetClipboardText(string text)
+		{
+			// Clipboard.SetText does not accept an empty string, so the clipboard is left as it is.
+			if (string.IsNullOrEmpty(text))
+				return;
+			Clipboard.SetText(text);
+		}
+
 		protected override void Dispose(bool disposing)
 		{
 			if (disposing)
@@ -124,6 +205,13 @@
 			this.depthColumn = new ColumnHeader();
 			this.nodesColumn = new ColumnHeader();
 			this.pvColumn = new ColumnHeader();
+			// The menu belongs to components, so Dispose releases it together with the container.
+			this.components = new Container();
+			this.reportContextMenu = new ContextMenuStrip(this.components);
+			this.copyRowMenuItem = new ToolStripMenuItem();
+			this.copyPVMenuItem = new ToolStripMenuItem();
+			this.copyAllMenuItem = new ToolStripMenuItem();
+			this.reportContextMenu.SuspendLayout();
 			this.SuspendLayout();
 			//
 			// turnLabel
@@ -152,6 +240,8 @@
 			this.reportListView.HideSelection = false;
 			this.reportListView.Location = new Point(0, 20);
 			this.reportListView.MultiSelect = false;
+			this.reportListView.ContextMenuStrip = this.reportContextMenu;
+			this.reportListView.KeyDown += ReportListView_KeyDown;
 			this.reportListView.Name = "reportListView";
 			this.reportListView.Size = new Size(720, 111);
 			this.reportListView.TabIndex = 2;
@@ -166,6 +256,22 @@
 			this.pvColumn.Text = "読み筋";
 			this.pvColumn.Width = 430;
 			//
+			// reportContextMenu
+			//
+			this.reportContextMenu.Items.AddRange(new ToolStripItem[] { this.copyRowMenuItem, this.copyPVMenuItem, this.copyAllMenuItem });
+			this.reportContextMenu.Name = "reportContextMenu";
+			this.reportContextMenu.Opening += ReportContextMenu_Opening;
+			this.copyRowMenuItem.Name = "copyRowMenuItem";
+			this.copyRowMenuItem.ShortcutKeyDisplayString = "Ctrl+C";
+			this.copyRowMenuItem.Text = "この行をコピー";
+			this.copyRowMenuItem.Click += CopyRowMenuItem_Click;
+			this.copyPVMenuItem.Name = "copyPVMenuItem";
+			this.copyPVMenuItem.Text = "読み筋をコピー";
+			this.copyPVMenuItem.Click += CopyPVMenuItem_Click;
+			this.copyAllMenuItem.Name = "copyAllMenuItem";
+			this.copyAllMenuItem.Text = "すべてコピー";
+			this.copyAllMenuItem.Click += CopyAllMenuItem_Click;
+			//
 			// ThinkControl
 			//
 			this.AutoScaleDimensions = new SizeF(6f, 12f);
@@ -175,6 +281,7 @@
 			this.Controls.Add(this.turnLabel);
 			this.Name = "ThinkControl";
 			this.Size = new Size(720, 131);
+			this.reportContextMenu.ResumeLayout(false);
 			this.ResumeLayout(false);
 		}
 	}
